Looking up a layer's mineralogy data folder by layer id only ever answers for the project behind the service's own configuration. Code that works with a different project's configuration can get the right folder only if it already holds the tile layer object. With just the id, it gets a path in the wrong project.

Let callers of GetDataLocationForTileLayer that pass an id also say which project configuration applies, with the same fallback and folder rules as when they pass the layer. Calls with only an id must keep returning and throwing what they do today.

The service answers one question, which folder holds a tile layer's mineralogy data, and it answers it through two routes that are not equal. The overload that takes an ITileLayer also accepts a projectConfigurationProvider, and a null there falls back to the injected provider. The overload that takes a Guid has no such parameter. After its lookup it asks configurationProvider for the plugin project folder, so the project is fixed when the service is constructed. The header comment even states this as the design.

That matters whenever the configuration in hand is not the injected one. Suppose the injected provider gives C:\ProjectA\Mineralogy, another provider gives D:\ProjectB\Mineralogy, and the layer's Guid starts with 1a2b3c4d-. Passing the layer and the second provider gives D:\ProjectB\Mineralogy\1a2b3c4d. Passing the id gives C:\ProjectA\Mineralogy\1a2b3c4d, and nothing tells the caller that it is the wrong project. With the new overload, the id plus the second provider gives the ProjectB path, while the id alone, or the id with null, still gives the ProjectA path.

The cause is that the id route carries its own copy of the path building. It takes the first eight characters of the Guid and combines them with the plugin folder itself, and only the copy behind the layer overload learned about a second provider. I could put a null-coalescing line into the id copy as well, but that leaves two places that must agree on how a folder is named. If they ever drift, the same layer resolves to two folders depending on how it was asked for. So once the id route has its layer, it hands the layer and the provider to the layer overload, and its own path building goes away.

I add a separate two-parameter overload and do not give the existing Guid method an optional parameter. An optional parameter changes the method's signature, and the service probably implements an interface member with exactly one Guid parameter, which would then no longer be satisfied. The one-argument method stays and passes null onwards. The new parameter is required, so a call with only an id has one obvious target. A Guid does not convert to ITileLayer, so the two-argument calls cannot be confused either. MineralogyPlugin constructs the service with a layers manager, a configuration provider and a path wrapper, and that construction is unaffected.

One limit needs saying in the doc comment: the supplied provider chooses the project folder, not where the layer is looked up. The id is still resolved through the injected layers manager, so a layer known only to some other project is still not found. An unknown id, or an id of a layer that is not a tile layer, throws the same InvalidOperationException with the same text, whichever provider is passed. The throw comes before any provider is asked for a folder, as it does today.

I leave the eight-character folder name alone. Two layers sharing those characters still map to one folder, which the comment on the layer overload already admits. Changing the name would detach existing projects from data already stored on disk, and that is a different job from choosing the project. The header comment does have to change, since its claim that the id lookup always uses the injected provider stops being true.

Tests should pin four things with mocked providers. An id with a second provider combines that provider's folder and never asks the injected one. An id with null, and an id alone, both use the injected folder. For the same layer and provider, the id and layer routes give equal paths. An unknown id throws InvalidOperationException even when a provider is supplied. If callers hold the service through its interface, that interface probably needs the new overload too before they can reach it, which still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Works out the folder that holds a tile layer's mineralogy data: the plugin's project folder
  * joined with the first eight characters of the layer's Guid in its default string form. One
- * overload takes the layer and an optional project configuration provider. The other looks the
- * layer up by id and always uses the injected provider.
+ * overload takes the layer and an optional project configuration provider. The others look the
+ * layer up by id, with or without a project configuration provider, and then follow the same
+ * rules as the first. Wherever no provider is given, the injected one is used.
  */
 namespace Maps.Mineralogy.Plugin.Services
 {
@@ -29,7 +30,9 @@
         /// <summary>
         /// A null projectConfigurationProvider falls back to the injected one. Example: a Guid
         /// starting "1a2b3c4d-" gives the folder "1a2b3c4d" under the plugin project folder, so two
-        /// layers whose Guids share those eight characters map to the same folder.
+        /// layers whose Guids share those eight characters map to the same folder. The overloads
+        /// that take an id end up here once they have found the layer, so this is the only place
+        /// that decides how the folder is named.
         /// </summary>
         public string GetDataLocationForTileLayer(ITileLayer tileLayer, IConfigurationProvider projectConfigurationProvider = null)
         {
@@ -41,7 +44,21 @@
             return pathWrap.Combine(pluginDataDir, tileLayerDirName);
         }
 
+        /// <summary>
+        /// Finds the layer by id and resolves its folder in the project of the injected provider.
+        /// </summary>
         public string GetDataLocationForTileLayer(Guid tileLayerId)
+        {
+            return GetDataLocationForTileLayer(tileLayerId, null);
+        }
+
+        /// <summary>
+        /// Finds the layer by id and resolves its folder in the project of the given provider. A
+        /// null projectConfigurationProvider falls back to the injected one. The provider only
+        /// selects the project folder: the layer itself is always looked up in the injected layers
+        /// manager, so it has to be known there.
+        /// </summary>
+        public string GetDataLocationForTileLayer(Guid tileLayerId, IConfigurationProvider projectConfigurationProvider)
         {
             // The cast gives null, and the method throws, when the id is unknown or belongs to a
             // layer that is not a tile layer.
@@ -51,11 +68,8 @@
                 throw new InvalidOperationException("Cannot find mineralogy data directory for a tile set that doesnt exist.");
             }
 
-            var pluginDataDir = configurationProvider.GetPluginProjectFolder(Plugin.MineralogyPlugin.PluginId);
-
-            // get the top part of the guid that will become the directory name
-            var tileLayerDirName = tileSetLayer.Guid.ToString().Substring(0, 8);
-            return pathWrap.Combine(pluginDataDir, tileLayerDirName);
+            // the layer overload applies the provider fallback and names the directory
+            return GetDataLocationForTileLayer(tileSetLayer, projectConfigurationProvider);
         }
     }
 }
